When a distillation property has been saved without a method, opening it in the parameter editor leaves the curve type with no valid selection, although D86 is the default when nothing is saved at all. A saved property that lacks a method should open with D86 selected too, so users need not repair a blank choice. A saved method that the list does not offer must still not be replaced by another.

FillParameterData treats "nothing saved" too narrowly. It goes to the D86 default only when tag.PropertyInstance is null. As soon as an instance exists, its Method is compared with the option names as it stands. If that Method is null or empty, no option name equals it, FindIndex returns -1, and that goes straight to SetCurveTypeIndex. The header comment says UpdateParameterUI preselects D86, so the fill step probably wipes out a good default and leaves the box blank. The same comment says ValidateData blocks incomplete input with a message box, so the user probably has to pick a curve type by hand before going on.

The cause is that two different absences, no instance and an instance with no method, take different paths although they mean the same thing for this selection. I want to settle the method name first: take it from the instance when there is one, use the D86 text when the result is null or empty, and then do a single lookup. That removes the early return and the second copy of the D86 search, and both absences end in the same place.

The shorter alternative is to fall back to D86 whenever the lookup gives -1. I decide against it. A non-empty method that is missing from the list is information somebody saved, and showing D86 in its place could let a different curve type be written back without anyone noticing. The names being compared come from resource texts, so a mismatch may also arise from a change of display language, which is a poor reason to swap the curve. That case therefore keeps -1, and the comments should say so, including the summary at the top, whose "nothing is saved" is too vague once this distinction matters.

Take a list holding TBP and then D86. With an instance whose Method is null, the present lines pass -1 to SetCurveTypeIndex; the new ones look up the D86 text and pass 1. An empty string behaves the same way. With a Method equal to the TBP text, both versions pass 0, and with no instance both pass 1. With a Method equal to the D2887 text against that same two-entry list, both pass -1.

A test should pin those cases down: no instance, null Method, empty Method, a matching Method and a non-empty unmatched one, each checked by the index that reaches SetCurveTypeIndex. The unmatched case matters most, because a later simplification could easily turn it into a silent D86. The lookup still depends on CurveTypes having been filled beforehand, so the test has to set that list up first. The base fill still runs before any of this, and VALVARIAPropertyParameterControl, which creates the behavior with its UI set, needs no change.

@@ -1,7 +1,8 @@
 /*
  * Drives the parameter editor for distillation properties. UpdateParameterUI picks the curve-type
  * choices from the property name and preselects D86. FillParameterData then reselects the saved
- * method, or D86 when nothing is saved. ApplyParameter writes the chosen curve type back and
+ * method, or D86 when there is no saved property instance or the instance has no method. A saved
+ * method that the list does not offer selects nothing. ApplyParameter writes the chosen curve type back and
  * refreshes the cell text, and ValidateData blocks incomplete input with a message box.
  * FillParameterData and ApplyParameter read CurveTypes, so UpdateParameterUI has to fill that list
  * before they run.
@@ -56,19 +57,23 @@
 
             base.FillParameterData(tag, curprop, compMap);
 
-            int index;
-            // With no saved property instance, D86 is the default, just as after
-            // UpdateParameterUI.
-            if (tag.PropertyInstance == null)
+            string method = null;
+            if (tag.PropertyInstance != null)
             {
-                index = this.UI.CurveTypes.FindIndex(c => c.Name.Equals(VALVARIABasicScreensResource.TextD86));
-                this.UI.SetCurveTypeIndex(index);
-                return;
+                method = tag.PropertyInstance.Method;
             }
 
-            // The saved Method is matched against the option names. A Method equal to the TBP text
-            // selects index 0 in either list, and an unmatched Method gives -1.
-            index = this.UI.CurveTypes.FindIndex(c => c.Name.Equals(tag.PropertyInstance.Method));
+            // With no saved property instance, or one whose Method is null or empty, D86 is the
+            // default, just as after UpdateParameterUI.
+            if (string.IsNullOrEmpty(method))
+            {
+                method = VALVARIABasicScreensResource.TextD86;
+            }
+
+            // The method is matched against the option names. A Method equal to the TBP text
+            // selects index 0 in either list. A saved Method that the list does not offer gives
+            // -1, so that no other curve type silently takes its place.
+            int index = this.UI.CurveTypes.FindIndex(c => c.Name.Equals(method));
             this.UI.SetCurveTypeIndex(index);
         }
 
